Adding a catalog value through AddValue(FieldUid, NewCatalogValue) disagrees with GetValues about which catalogs are hierarchical. For a catalog whose ParentCatalogNo is 0, GetValues treats it as flat, but AddValue looks up the new entry as if the catalog had a parent. That lookup ignores the catalog's fixed flag and is narrowed by whatever parent value came with the new value, so the call can fail although the entry has been stored. AddValue should find the new entry in the flat list for such catalogs, in every language. Catalogs with a positive or negative parent number, and the existing error for reading without a parent, must behave as today.

The service has two ideas of what makes a catalog hierarchical. Both GetValues overloads that take no parent test ParentCatalogNo > 0 and refuse such a catalog with an InvalidOperationException. AddValue tests ParentCatalogNo >= 0, once when it looks up the entry it has just added and once more when it re-reads that entry in the session language. The two tests agree for every number except 0, and at 0 they give opposite answers.

That matters because the two branches in AddValue do different things. The hierarchical one calls GetHierarchicalCatalogEntries with the catalog number and the new value's ParentCatalogValue. The flat one calls GetCatalogEntries with the catalog number and catalog.Fixed. So a catalog with parent number 0 loses its fixed flag on the way to the core, and the result is restricted by a parent value that has no meaning for a flat catalog.

The consequence is worse than a wrong filter, because of when it happens. The method adds the base-language entry first and only then searches for it by the returned code, and the search ends in Single, which throws when nothing matches. If the hierarchical read does not contain the new entry, the caller gets a failure although the entry is already there. A user who tries again would probably end up with a second entry or a complaint about a duplicate.

Take a variable catalog 50 with ParentCatalogNo 0, a new value whose ParentCatalogValue is "#3", and a returned code of 12. Under the present lines 0 >= 0 is true, so the read is GetHierarchicalCatalogEntries(50, "#3"). If the core holds entry 12 without a parent, the Where clause leaves nothing and Single throws. Under the new lines 0 > 0 is false, so the read is GetCatalogEntries(50, false), which lists the catalog without any parent filter, and entry 12 should be found there.

For contrast, a catalog with ParentCatalogNo 7 takes the hierarchical read under both conditions, with the same arguments, and one with -1 takes the flat read under both. Only the value 0 changes sides. That keeps the correction narrow: callers who add values to properly hierarchical catalogs, or to catalogs that report a negative parent number, see the same core calls as before.

I have to decide which of the two readings of 0 is right. GetValues is the stronger evidence. It lets a catalog with parent number 0 through to GetCatalogEntries, so the service already hands out that catalog's values as a flat list, and a value that AddValue returns ought to be found in the same list. Moving GetValues to >= 0 instead would make it reject catalogs that it reads happily today, which is a far more visible change. Whether the core reports 0, -1 or both for a catalog without a parent still has to be checked, but with the > 0 rule either convention works.

Simply changing two comparison operators would cure the symptom. I prefer to put the rule into one small predicate, IsHierarchical, because the mismatch exists precisely because the same question is spelled out by hand in four spots. AddValue asks it once, keeps the answer in a local, and uses that for both reads. The lookup right after adding and the re-read in the session language therefore cannot diverge from each other either.

The two GetValues overloads also carry an identical block that formats the message and throws. Since both have to go through the shared rule anyway, I move that block into AssertNotHierarchical beside the predicate, in the manner of a private assertion helper. It takes the CatalogUid as well as the catalog, so the text still names the uid that the caller passed. The exception type and the wording stay as they are, and it is still thrown inside the lambda given to Try, so it goes through the same failure handling as now.

I considered a helper that performs the whole lookup by code, with an optional language number, as the two reads in AddValue look alike. I leave that out. One read calls the core without a language number and the other with coreSession.LanguageNo, and folding them together would need an extra switch for little gain. The choice between the hierarchical and the flat call is what goes wrong, and that is all that needs sharing.

The parent value itself is not touched. A caller may still send a ParentCatalogValue for a flat catalog, and nothing new rejects it; it merely stops narrowing the search when the parent number is 0, which is already how a catalog with a negative number behaves. The conversion of a NumericParentValue of -1 to 0 for the language imports is a separate matter about entries rather than catalogs, and it stays in place.

Some comments have to follow. The one above the first read in AddValue says that zero or more selects the hierarchical read, which would become false, so it now states the rule as above zero. The summary of AddValue gains a sentence about how the reads are chosen, and ParentCatalogNo on the private Catalog class gets a short summary saying what counts as a parent, since the meaning of 0 is exactly what is easy to get wrong.

A test should fake the core catalogs and cover parent numbers -1, 0 and 7. For 0 it should supply a parent value, let the hierarchical read return nothing, and expect the added entry to come back from the flat read with the catalog's fixed flag passed along. A second case for 0 should include a text in the session language and check that the re-read is flat too and carries the language number. For 7 it should expect the hierarchical calls with the given parent, and GetValues without a parent should still throw the InvalidOperationException, or whatever Try turns it into.

@@ -67,6 +67,10 @@
             public int CatalogNoCore { get; private set; }
             public string Text { get; private set; }
             public bool Fixed { get; private set; }
+            /// <summary>
+            /// Copied from the core as it is. Only a number above zero names a parent catalog; zero
+            /// and negative numbers both stand for a flat catalog.
+            /// </summary>
             public int ParentCatalogNo { get; private set; }
             /// <summary>
             /// Set only for fixed catalogs that have an enum type in the vertical service;
@@ -272,14 +276,7 @@
             return Try(catalogs =>
             {
                 var catalog = GetCatalog(uid);
-                if (catalog.ParentCatalogNo > 0)
-                {
-                    var message = String.Format(
-                        CultureInfo.CurrentCulture,
-                        "Getting hierarchical catalog values for catalog {0} without a parent code is an invalid operation.",
-                        uid);
-                    throw new InvalidOperationException(message);
-                }
+                AssertNotHierarchical(catalog, uid);
                 // This overload passes no language number to the core.
                 var result = catalogs.GetCatalogEntries(uid.CatalogNo, uid.IsFixed);
                 return BuildValues(catalog, result);
@@ -291,14 +288,7 @@
             return Try(catalogs =>
             {
                 var catalog = GetCatalog(uid);
-                if (catalog.ParentCatalogNo > 0)
-                {
-                    var message = String.Format(
-                        CultureInfo.CurrentCulture,
-                        "Getting hierarchical catalog values for catalog {0} without a parent code is an invalid operation.",
-                        uid);
-                    throw new InvalidOperationException(message);
-                }
+                AssertNotHierarchical(catalog, uid);
                 // Same as the overload above, except the entries are requested in the given
                 // language number.
                 var result = catalogs.GetCatalogEntries(uid.CatalogNo, uid.IsFixed, language.No);
@@ -470,7 +460,9 @@
         /// Adds the base-language entry and then re-reads the catalog to find the new entry by its
         /// returned code; Single throws if the code matches no entry or more than one. Each extra
         /// language text is imported with the same numeric value, parent and tenant. The result is
-        /// re-read in the session language when that language is among the texts.
+        /// re-read in the session language when that language is among the texts. Both reads use
+        /// the flat list unless IsHierarchical says that the catalog has a parent, so a parent
+        /// value given for a flat catalog does not narrow the search for the new entry.
         /// </summary>
         public ICatalogValue AddValue(FieldUid fieldUid, [NotNull] NewCatalogValue newCatalogValue)
         {
@@ -489,10 +481,12 @@
 
                 var catalog = GetCatalog(fieldUid);
                 int catalogNumber = catalog.CatalogNo;
-                // A ParentCatalogNo of zero or more selects the hierarchical read filtered by the
-                // new value's parent; a negative one reads the flat list for the catalog's fixed
-                // flag.
-                var coreCatalogEntry = ((catalog.ParentCatalogNo >= 0)
+                // Decided once for both reads below, by the same rule that GetValues applies. A
+                // ParentCatalogNo above zero selects the hierarchical read filtered by the new
+                // value's parent; zero or a negative one reads the flat list for the catalog's
+                // fixed flag.
+                var isHierarchical = IsHierarchical(catalog);
+                var coreCatalogEntry = (isHierarchical
                                             ? catalogs.GetHierarchicalCatalogEntries(catalogNumber,
                                                                                      newCatalogValue.ParentCatalogValue)
                                             : catalogs.GetCatalogEntries(catalogNumber, catalog.Fixed))
@@ -527,7 +521,7 @@
                         // returned value should show.
                         if (coreSession.LanguageNo == languageText.Language.No)
                         {
-                            result = (catalog.ParentCatalogNo >= 0
+                            result = (isHierarchical
                                           ? catalogs.GetHierarchicalCatalogEntries(catalogNumber,
                                                                                    newCatalogValue.ParentCatalogValue,
                                                                                    coreSession.LanguageNo)
@@ -917,6 +911,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The one place that decides whether a catalog depends on a parent catalog. Only a
+        /// ParentCatalogNo above zero names a parent; zero and negative numbers both mean that the
+        /// catalog is flat.
+        /// </summary>
+        private static bool IsHierarchical(ICatalog catalog)
+        {
+            return catalog.ParentCatalogNo > 0;
+        }
+
+        /// <summary>
+        /// Guards the reads that pass no parent value to the core, because the values of a
+        /// hierarchical catalog can only be requested for a parent.
+        /// </summary>
+        private static void AssertNotHierarchical(ICatalog catalog, CatalogUid uid)
+        {
+            if (!IsHierarchical(catalog))
+                return;
+            var message = String.Format(
+                CultureInfo.CurrentCulture,
+                "Getting hierarchical catalog values for catalog {0} without a parent code is an invalid operation.",
+                uid);
+            throw new InvalidOperationException(message);
+        }
+
         private static string ToParentValue(int parentCode)
         {
             // Negative codes mean "no parent" and become null; others are prefixed with "#", so 0
